The `Result` class in the post search reader caches its values by hand. Each of `UrlOfPost`, `AuthorName`, `AuthorUrl` and `TimeUTC` has a nullable backing field and its own "if still null, compute and store" block. That doubles every property and hides the real lookup inside nested conditionals. Lazy values should be declared once, with the lookup code standing on its own.

The public properties and their exceptions stay as they are. A read that throws must still be retried on the next access, so a block that fails once can succeed later. The one difference is that a value read as null is now kept.

Today every lazily computed value in `Result` follows the same hand-written pattern. There is a private field initialised to null: `_Url`, `_AuthorName` and `_AuthorUrl` as strings, and `_TimeUTC` as a `DateTime?`. There is a public getter that checks `_X == null` (or `!_TimeUTC.HasValue`), runs the lookup inside that branch, assigns the field and returns it. The lookup itself is the interesting part: finding the `timestampContent` span and walking up to its grandparent anchor, or asking `GetAnchorOfAuthor`, or parsing `data-utime`. It sits two levels deep inside `get` and `if`. Four copies of the same caching scaffold take more lines than the lookups they wrap.

The idiom is also a little leaky. Null serves both as "not computed yet" and as a possible real answer. `anchor.GetAttribute("href")` may well return null for an anchor without an href, and then `_Url` stays null and the next read of `UrlOfPost` queries the browser again. For `TimeUTC` the field has to be widened to `DateTime?` only so that "unset" can be represented, and the getter ends with `_TimeUTC.Value` to unwrap it again. The standard library already has a type that means "compute this once, on first use": `Lazy<T>`. Using it makes the intent explicit and removes the sentinel.

The detail that matters is exceptions. Each getter throws when its element is missing: "cant find anchor", "cant find anchor of author" and "cant find timestamp". With the current fields a throw leaves the field null, so the next read tries again. `GetResultsOnPage` relies on the throw. It reads `UrlOfPost` inside a try/catch and drops blocks that fail. A caller that reads `AuthorName` on a block whose hovercard link has not rendered yet can reasonably read it again later and expect a fresh attempt. The default `Lazy<T>` constructor that takes a factory uses `ExecutionAndPublication`, and that mode caches the exception. Every later read would then rethrow the first failure without touching the page again. `LazyThreadSafetyMode.None` caches exceptions the same way. Only `PublicationOnly` leaves a throwing factory uncached, so that is the mode every one of these values has to use.

Because the mode has to be the same everywhere and is easy to get wrong, I want it written down once. A small private static `CreateLazy<T>` in `Result` builds `new Lazy<T>(valueFactory, System.Threading.LazyThreadSafetyMode.PublicationOnly)`. I fully qualify the enum in the same way the file already writes `System.Threading.Thread.Sleep`, so no new using directive is needed. `Lazy<T>` itself lives in `System`, which is already imported. A comment next to the fields explains why `PublicationOnly` is chosen, so nobody "simplifies" it back to the default later.

The factories refer to instance members (`_ContainerDiv`, `GetAnchorOfAuthor`), so the lazies cannot be built in field initialisers. I declare them as `readonly` fields next to `_ContainerDiv` and create them in the constructor after `_ContainerDiv` is assigned. Because `Value` is only read later, the order within the constructor has no effect on what the factories see. I pass the type argument explicitly, as in `CreateLazy<string>(ReadUrlOfPost)`, rather than relying on inference from a method group. That avoids any doubt about which compiler version builds this project.

The lookup bodies move into private methods: `ReadUrlOfPost`, `ReadAuthorName`, `ReadAuthorUrl` and `ReadTimeUTC`. Each returns its value instead of assigning a field. Their contents stay the same: the same XPath strings, the same null checks, the same exception messages, and the same arithmetic `new DateTime(1970, 1, 1) + TimeSpan.FromMilliseconds(long.Parse(...) * 1000)`. I deliberately leave that date expression alone. Switching to a Unix-time helper would change the `Kind` of the returned `DateTime`, and that is a different task. The comments about the grandparent anchor, the double call to `GetAnchorOfAuthor` and the seconds-to-milliseconds example travel with the code they describe.

I considered putting the lookups as lambdas directly in the constructor instead of named methods. That would make the constructor about forty lines long and put the exception messages far from the property names. Named methods keep each lookup next to its property and read like ordinary code.

The public surface does not change. `UrlOfPost`, `AuthorName` and `AuthorUrl` are still `string` getters, and `TimeUTC` is still a `DateTime` getter. Each now simply returns `_X.Value`. The name `Value` happens to match the old `_TimeUTC.Value` unwrap. `GetResultsOnPage` still does `var t = res.UrlOfPost;` inside its try/catch, and its comment that this "also caches the URL for later reads" stays true. The test code that builds ids from `r.UrlOfPost` and picks `GetResultsOnPage()[1]` compiles and behaves as before.

Here is an example with the timestamp. Suppose a block's timestamp parent carries `data-utime="90"`. Today the first read of `TimeUTC` takes the branch, computes 1970-01-01 00:01:30, stores it in `_TimeUTC` and returns it, and a second read returns the stored value. With `Lazy<DateTime>` the first read runs `ReadTimeUTC`, producing 1970-01-01 00:01:30 with the same unspecified kind, and the second read returns the stored value without touching the page. For `data-utime="abc"`, `long.Parse` throws a `FormatException` today and the field stays unset. With `PublicationOnly` the same exception propagates out of `Value` and nothing is stored, so the next read parses again.

Here is an example with a missing element. Take a block with no `timestampContent` span. Today `UrlOfPost` throws "cant find anchor" on every read, and `GetResultsOnPage` filters the block out. With the new fields `ReadUrlOfPost` throws the same exception through `Value`, the lazy stays uncreated, and the filter behaves identically. If the block later gains the span, the next read succeeds, just as it does now.

The one observable difference is a lookup that succeeds but yields null. The likely case is an anchor whose `GetAttribute("href")` returns null. Today that null is indistinguishable from "not computed", so every read of `UrlOfPost` or `AuthorUrl` queries the browser again. With `Lazy<T>` the null is a real result and is kept. The caller sees null either way unless the DOM changes in between. I mention this in the task and in the file's header comment, so the caching rule is stated precisely: failures are retried, results including null are kept.

Thread safety is not a concern for how this class is used, since it drives a single browser. `PublicationOnly` is still safe if two threads race: both may run the lookup, and one result wins. That is no worse than the unsynchronised fields today.

The header comment already says each value is computed lazily and cached, and that a getter throws when its element is missing. I extend it with the retry-on-failure rule and the null case, because that is now a deliberate property of the code rather than an accident of the null sentinel. The comment on the author getters, that the block is searched once for each of them, remains accurate, since `ReadAuthorName` and `ReadAuthorUrl` still each call `GetAnchorOfAuthor`.

A test should pin down the retry behaviour. Reading a getter on a block missing its element must throw on the first and second reads alike. Reading a present value twice must return the same string or time, and the second read must not query the element again. For `TimeUTC` a check that `data-utime="90"` yields 1970-01-01 00:01:30 keeps the unchanged arithmetic honest.

@@ -2,8 +2,8 @@
  * Reads post search results on the full site through one browser. The caller can switch the
  * results to Most Recent, read the result blocks now on the page, check HasMoreResults and scroll
  * to load more. Each Result wraps one block and computes its post URL, author and time lazily,
- * caching each value. A getter throws when its element is missing, and GetResultsOnPage uses that
- * to drop blocks without a post URL.
+ * caching each value, null included. A getter throws when its element is missing and tries again
+ * on the next read, and GetResultsOnPage uses that to drop blocks without a post URL.
  */
 using System;
 using System.Linq;
@@ -81,31 +81,46 @@
         {
             private BrowserElement _ContainerDiv;
 
+            // Each value is computed on first read and kept. PublicationOnly keeps a thrown
+            // exception out of the cache, so a read that fails is tried again next time.
+            private readonly Lazy<string> _Url;
+            private readonly Lazy<string> _AuthorName;
+            private readonly Lazy<string> _AuthorUrl;
+            private readonly Lazy<DateTime> _TimeUTC;
+
             public Result(BrowserElement containerDiv)
             {
                 _ContainerDiv = containerDiv;
-            }
-
-            private string _Url = null;
+                _Url = CreateLazy<string>(ReadUrlOfPost);
+                _AuthorName = CreateLazy<string>(ReadAuthorName);
+                _AuthorUrl = CreateLazy<string>(ReadAuthorUrl);
+                _TimeUTC = CreateLazy<DateTime>(ReadTimeUTC);
+            }
+
+            private static Lazy<T> CreateLazy<T>(Func<T> valueFactory)
+            {
+                return new Lazy<T>(valueFactory, System.Threading.LazyThreadSafetyMode.PublicationOnly);
+            }
 
             public string UrlOfPost
             {
                 get
                 {
-                    if (_Url == null)
-                    {
-                        var timestamp = _ContainerDiv.FindElement(".//span", "timestampContent");
-                        // The post link is taken to be the grandparent of the timestampContent
-                        // span.
-                        var anchor = timestamp?.FindElement("../..", null);
-                        if (anchor == null)
-                        {
-                            throw new Exception("cant find anchor");
-                        }
-                        _Url = anchor.GetAttribute("href");
-                    }
-                    return _Url;
-                }
+                    return _Url.Value;
+                }
+            }
+
+            private string ReadUrlOfPost()
+            {
+                var timestamp = _ContainerDiv.FindElement(".//span", "timestampContent");
+                // The post link is taken to be the grandparent of the timestampContent
+                // span.
+                var anchor = timestamp?.FindElement("../..", null);
+                if (anchor == null)
+                {
+                    throw new Exception("cant find anchor");
+                }
+                return anchor.GetAttribute("href");
             }
 
             private BrowserElement GetAnchorOfAuthor()
@@ -145,59 +160,56 @@
                 }
             }
 
-            private string _AuthorName = null;
-
             public string AuthorName
             {
                 get
                 {
-                    if (_AuthorName == null)
-                    {
-                        // AuthorName and AuthorUrl each call GetAnchorOfAuthor, so the block is
-                        // searched once for each of them.
-                        var anchor = GetAnchorOfAuthor();
-                        _AuthorName = anchor.Text.Trim();
-                    }
-                    return _AuthorName;
-                }
-            }
-
-            private string _AuthorUrl = null;
+                    return _AuthorName.Value;
+                }
+            }
+
+            private string ReadAuthorName()
+            {
+                // AuthorName and AuthorUrl each call GetAnchorOfAuthor, so the block is
+                // searched once for each of them.
+                var anchor = GetAnchorOfAuthor();
+                return anchor.Text.Trim();
+            }
 
             public string AuthorUrl
             {
                 get
                 {
-                    if (_AuthorUrl == null)
-                    {
-                        var anchor = GetAnchorOfAuthor();
-                        _AuthorUrl = anchor.GetAttribute("href");
-                    }
-                    return _AuthorUrl;
-                }
-            }
-
-            private DateTime? _TimeUTC = null;
+                    return _AuthorUrl.Value;
+                }
+            }
+
+            private string ReadAuthorUrl()
+            {
+                var anchor = GetAnchorOfAuthor();
+                return anchor.GetAttribute("href");
+            }
 
             public DateTime TimeUTC
             {
                 get
                 {
-                    if (!_TimeUTC.HasValue)
-                    {
-                        var span = _ContainerDiv.FindElement(".//span", "timestampContent");
-                        var parent = span?.FindElement("..", null);
-                        if (parent == null)
-                        {
-                            throw new Exception("cant find timestamp");
-                        }
-                        // data-utime is read as whole seconds since 1970-01-01 and multiplied by
-                        // 1000 for milliseconds; e.g. 90 becomes 90000 ms, 1.5 minutes after that
-                        // start. A non-integer value makes long.Parse throw.
-                        _TimeUTC = new DateTime(1970, 1, 1) + TimeSpan.FromMilliseconds(long.Parse(parent.GetAttribute("data-utime")) * 1000);
-                    }
                     return _TimeUTC.Value;
                 }
+            }
+
+            private DateTime ReadTimeUTC()
+            {
+                var span = _ContainerDiv.FindElement(".//span", "timestampContent");
+                var parent = span?.FindElement("..", null);
+                if (parent == null)
+                {
+                    throw new Exception("cant find timestamp");
+                }
+                // data-utime is read as whole seconds since 1970-01-01 and multiplied by
+                // 1000 for milliseconds; e.g. 90 becomes 90000 ms, 1.5 minutes after that
+                // start. A non-integer value makes long.Parse throw.
+                return new DateTime(1970, 1, 1) + TimeSpan.FromMilliseconds(long.Parse(parent.GetAttribute("data-utime")) * 1000);
             }
         }
     }
